Only one location test checks that the reply names the request it answers. That test covers the RSSI estimate and checks the tag's MAC and the sequence number. The GPS pass-through, the "no useful estimate" reply, the GPS fallback cases, the debug copies and a compute sent after a malformed message are all checked on their method byte alone. So a reply carrying the wrong sequence number, or a late answer to an earlier request, would pass. Every kind of location reply should be checked for the request it belongs to, including when several requests are waiting to be answered.

The Location Manager matches each location reply to the compute request it answers by the tag's MAC and the sequence number the request carried. At present only RssiPlacesTheTagInsideItsBoundingBoxWithGps checks those two fields. It reads the MAC with ixmsg.GetMacId at index_PLM_MSG_MAC_ADDR and expects 0xAABBCCDD, and it reads the sequence with ixmsg.GetUInt32 at index_PLM_MSG_SEQUENCE_NUMBER and expects 2.

Every other compute-driven test stops at the estimate method byte, the coordinates or the length. GpsAloneIsPassedThroughWithItsCartesianPosition sends sequence "4" and never reads it back. NeitherGpsNorRssiGivesNoUsefulEstimate sends "8" and checks only the length and the method. The GpsIsUsedWhenTheAnchorsAreTooFewOrTooWeak theory indexes straight into e.Next() for the method byte. A reply built on a code path that forgets to copy the sequence number, or copies it from a stale request, would pass all of them.

Here is a concrete case. Suppose the GPS-only path answered request "4" with the sequence field left at 0. Today GpsAloneIsPassedThroughWithItsCartesianPosition still passes, because it checks 0x23, the three Cartesian coordinates within their tolerances and the GPS triple. With a check that the reply answers sequence 4, GetUInt32 reads 0 and the test fails.

The MAC and sequence pair should be checked the same way everywhere. So I want one small static helper next to Compute that takes the reply and the expected sequence. It asserts the reply is not null and that its type is msg_TYPE_PUBLISH_LOCATION. It then checks the MAC against 0xAABBCCDD and the sequence against the given value.

The type check is slightly new. Replies to compute are probably publish-location messages, since the debug test counts type 3 as publish. ixmsg.GetType evidently strips the ack flag, because the malformed-message test compares GetType(reply) directly with msg_TYPE_HEARTBEAT. The RSSI test's two inline asserts become a call to this helper, so nothing there is loosened: the same two values are still compared, with the type check on top. The comment about the six-byte MAC field moves into the helper, where it still holds.

I considered copying the two asserts into each test instead. That is the pattern the RSSI test suggests. But it would repeat the 0xAABBCCDD literal in about eight places, and a change to Engine.Tag would mean hunting them all down. A helper keyed only on the sequence keeps each call to one line and keeps the expected MAC in one place.

The not-useful reply is shorter, at length_PLM_MSG_NOT_USEFUL_LENGTH. Since index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD already falls inside it, it probably shares the MAC and sequence header that comes before the method. The cut-short raw compute in the malformed-message test is laid out as a byte, type, length, two bytes, six bytes of MAC and then four bytes of sequence. That agrees with the idea. So I apply the helper there as well, with sequence 8.

For the GPS fallback theory, the reply is now kept in a local variable. The helper checks sequence 5, and the method assertion runs against the same array. Each of the three InlineData rows then checks identity too.

Two new cases target what single-request tests cannot show. The first sends three computes before reading anything: the shipped RSSI tuples as sequence 21, a GPS fix as 22 and a bare request as 23. It then expects the replies to carry 21, 22 and 23 in that order, with methods 0x13, 0x23 and the no-useful bit. Today nothing would notice if the engine answered all three with the last sequence it parsed. With the new lines, the first reply would read 23 where 21 is expected and fail.

This relies on replies coming back in order. MessageShorterThanItsHeaderIsIgnoredAndTheEngineKeepsAnswering already relies on that when it sends three messages and expects the heartbeat ack first. The engine also answers each datagram before the next is read.

The second new case is a theory over the sequence value itself: 0, 305419896 and 2147483647. Each request carries a GPS fix so the reply is a full message with method 0x23. I chose 305419896 for the same reason the heartbeat test does: it is 0x12345678, four distinct bytes, so a reply with swapped or dropped bytes reads back a different number. For input 305419896, a byte-reversed field would read 0x78563412, which is 2018915346, and the helper would fail. I stay at 2147483647 rather than the unsigned maximum, because the test harness's parsing of the sequence string probably accepts any value a signed parse would, and I do not want the case to depend on that.

The malformed-message test also gains a real compute after the heartbeat, with sequence "10". The cut-short compute sent first carried sequence 9 in its raw bytes. If the engine buffered it and answered it late, the reply read after sending "10" would carry 9 and the helper would catch it. The existing heartbeat checks stay exactly as they are.

In DebugCopiesGoToTheLogPort, the call that only asserted the reply was not null becomes a call to the helper with sequence 6, which still includes the null check. Inside the copy loop, any publish-location copy is checked to answer sequence 6 too, because a debug copy should name the same request as the reply it copies. The existing type filter and the sorted join of counted types are untouched. For LogCLM no publish copy arrives, so the new branch never runs and that row is unchanged in effect.

None of this drops or relaxes an existing assertion. Every check that ran before still runs with the same expected value. The new ones only add failure conditions. The helper sits beside Compute as a private static, so nothing outside this test class depends on it.

@@ -19,6 +19,17 @@
             List<string> request = new List<string> { "compute", Engine.Tag, sequence, "1000" };
             request.AddRange(rest);
             return request.ToArray();
+        }
+
+        // Every location reply must name the request it answers: Engine.Tag parsed as hex gives
+        // 0xAABBCCDD, which the reply echoes in its six-byte MAC field, and the sequence number
+        // is the one the compute request carried.
+        static void AssertAnswers(byte[] plm, uint sequence)
+        {
+            Assert.NotNull(plm);
+            Assert.Equal(ixmsg.msg_TYPE_PUBLISH_LOCATION, ixmsg.GetType(plm));
+            Assert.Equal(0xAABBCCDDul, ixmsg.GetMacId(plm, ixmsg.index_PLM_MSG_MAC_ADDR));
+            Assert.Equal(sequence, ixmsg.GetUInt32(plm, ixmsg.index_PLM_MSG_SEQUENCE_NUMBER));
         }
 
         [Fact]
@@ -62,10 +73,7 @@
                 byte[] plm = e.Next();
                 Assert.Equal(ixmsg.length_PLM_MSG_LENGTH, plm.Length);
                 Assert.Equal(0x13, plm[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD]);
-                // Engine.Tag parsed as hex gives 0xAABBCCDD, and the reply must echo it in its
-                // six-byte MAC field.
-                Assert.Equal(0xAABBCCDDul, ixmsg.GetMacId(plm, ixmsg.index_PLM_MSG_MAC_ADDR));
-                Assert.Equal(2u, ixmsg.GetUInt32(plm, ixmsg.index_PLM_MSG_SEQUENCE_NUMBER));
+                AssertAnswers(plm, 2);
 
                 // Triple 0 is the estimate, triples 1 and 2 are the low and high corners of its
                 // box, and triple 3 is the GPS position; the estimate is accepted within 3 of (30,
@@ -100,6 +108,7 @@
                 byte[] plm = e.Next();
                 Assert.Equal(ixmsg.length_PLM_MSG_LENGTH, plm.Length);
                 Assert.Equal(0x23, plm[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD]);
+                AssertAnswers(plm, 4);
                 Coordinates at = Engine.Triple(plm, 0);
                 Assert.Equal(30, at.x, 3.0);
                 Assert.Equal(40, at.y, 3.0);
@@ -120,6 +129,8 @@
                 byte[] plm = e.Next();
                 Assert.Equal(ixmsg.length_PLM_MSG_NOT_USEFUL_LENGTH, plm.Length);
                 Assert.Equal(ixmsg.bit_PLM_ESTIMATE_METHOD_NO_USEFUL_ESTIMATE, plm[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD]);
+                // The shorter reply still names the request it answers.
+                AssertAnswers(plm, 8);
             }
         }
 
@@ -134,7 +145,53 @@
             using (Engine e = new Engine())
             {
                 e.Send(Compute("5", rest.ToArray()));
-                Assert.Equal(method, e.Next()[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD]);
+                byte[] plm = e.Next();
+                AssertAnswers(plm, 5);
+                Assert.Equal(method, plm[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD]);
+            }
+        }
+
+        [Fact]
+        public void BackToBackRequestsAreAnsweredInOrderWithTheirOwnSequenceNumbers()
+        {
+            using (Engine e = new Engine())
+            {
+                // Three requests of different kinds are sent before any reply is read, so a
+                // reply that carried the last sequence parsed, rather than its own, would show.
+                e.Send(Compute("21", rssi_at_30_40_4));
+                e.Send(Compute("22", "gps", "44.9798902", "-93.2698838", "834"));
+                e.Send(Compute("23"));
+
+                byte[] rssi = e.Next();
+                AssertAnswers(rssi, 21);
+                Assert.Equal(0x13, rssi[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD]);
+
+                byte[] gps = e.Next();
+                AssertAnswers(gps, 22);
+                Assert.Equal(0x23, gps[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD]);
+
+                byte[] none = e.Next();
+                AssertAnswers(none, 23);
+                Assert.Equal(ixmsg.length_PLM_MSG_NOT_USEFUL_LENGTH, none.Length);
+                Assert.Equal(ixmsg.bit_PLM_ESTIMATE_METHOD_NO_USEFUL_ESTIMATE, none[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(305419896u)]
+        [InlineData(2147483647u)]
+        public void SequenceNumberIsEchoedWithAllItsBytes(uint sequence)
+        {
+            using (Engine e = new Engine())
+            {
+                // 305419896 is 0x12345678, four distinct bytes, so a reply that swapped or
+                // dropped bytes of the sequence number would read back a different value; 0 and
+                // 2147483647 are the ends of the range a signed parse would also accept.
+                e.Send(Compute(sequence.ToString(), "gps", "44.9798902", "-93.2698838", "834"));
+                byte[] plm = e.Next();
+                AssertAnswers(plm, sequence);
+                Assert.Equal(0x23, plm[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD]);
             }
         }
 
@@ -153,6 +210,11 @@
                 byte[] reply = e.Next();
                 Assert.Equal(ixmsg.msg_TYPE_HEARTBEAT, ixmsg.GetType(reply));
                 Assert.Equal(9u, ixmsg.GetUInt32(reply, ixmsg.index_HB_MSG_VALUE));
+
+                // The cut-short compute carried sequence 9; a complete compute sent now must be
+                // answered with its own sequence, so the cut-short one is not answered late either.
+                e.Send(Compute("10"));
+                AssertAnswers(e.Next(), 10);
             }
         }
 
@@ -273,7 +335,7 @@
             using (Engine e = new Engine(flag, "1"))
             {
                 e.Send(Compute("6"));
-                Assert.NotNull(e.Next());
+                AssertAnswers(e.Next(), 6);
                 List<byte> types = new List<byte>();
                 // The first copy gets the full default wait, then each further copy 500 ms; the
                 // loop ends when none arrives in time.
@@ -285,6 +347,11 @@
                     {
                         types.Add(ixmsg.GetType(copy));
                     }
+                    // A published copy must name the same request as the reply it copies.
+                    if (ixmsg.GetType(copy) == ixmsg.msg_TYPE_PUBLISH_LOCATION)
+                    {
+                        AssertAnswers(copy, 6);
+                    }
                 }
                 // Sorting makes the check independent of the order in which the copies arrive.
                 types.Sort();
